A teammate revived by a lifeguard keeps the LIFEGUARD buff and its link to the parent until its next hit, even if the parent has since fallen or been destroyed. That hit then damages a character who is already gone, and until it lands the leftover buff stops any other lifeguard from helping. Nor does anything require the parent to be alive when it revives someone, though its life is the price.

Links should end when the parent falls or is destroyed, taking the buff with them but leaving the extra max health. A fallen parent should revive nobody.

The bargain this component implements is a life for a life: a fallen teammate gets up, and the parent dies when that teammate is next hit. The present code only knows one way for the bargain to end, which is the hit itself. TryRessurect attaches RemoveBuff to the teammate's ReceivedDamage, and RemoveBuff takes the buff off, detaches itself and deals 9999 damage to myChar. Nothing records which teammates are in that state, so nothing else can settle the matter.

That matters because one parent can hold several links. Take a level 3 parent that has revived teammates A and B, each with 30 extra max health and a full heal. A is hit: A loses its buff and the parent takes 9999, which presumably kills it. B is untouched by this. B still carries LIFEGUARD, still has RemoveBuff attached, and when B is hit the handler deals another 9999 to a parent that has already paid. If something else has put that parent back on its feet in the meantime, it dies a second time for an old debt.

The destroyed case is worse. OnDestroy detaches from SurvivorAdded and walks cachedActions through unsubscribeChar, but that concerns the health handlers, not ReceivedDamage. A revived teammate therefore goes on holding a delegate into a destroyed component, and its next hit calls DealDamage on myChar, which is probably destroyed along with it. Whether that throws depends on what DealDamage touches, but it has no sensible meaning either way.

The leftover buff has its own cost. A teammate is revived only when it has no LIFEGUARD buff, so one left over from a dead or destroyed parent makes the teammate ineligible for another lifeguard. The guard that stops double revivals ends up protecting a promise nobody can keep.

The last gap is at the start of the bargain. The health handler checks that myChar is visible and autonomous, and says nothing about its health. It may be that a fallen character loses one of those properties, but this code does not establish that. With the parent at 0 health and both properties still true, a teammate who falls gets a full revival for free. Once links end at the parent's fall, this matters more: a link created after the fall would have no later fall to end it.

So I keep the revived teammates in a list, guardedTeammates, filled at the point where RemoveBuff is attached. I consider reusing cachedActions, since it already holds every teammate, but it answers a different question: who was subscribed for health changes. Inferring an active link from the buff sum is no better, because the buff may have been placed by another lifeguard and I must only take back what this one gave.

For noticing the parent's fall, I subscribe to its own HealthChanged and read CurrentHealth through isParentAlive. The simpler choice is to release the other teammates right after DealDamage in RemoveBuff, but that only covers the parent dying as payment. An enemy can kill the parent too, and B would then be stuck just as before. Listening to health covers both routes with one rule, and if the parent somehow survives 9999 damage, the remaining links rightly stay in force. Polling in an Update would also work, but the component is entirely event-driven and has no need of it.

Order matters in RemoveBuff. The teammate who was hit leaves the list and is released first, and only then does the damage go to the parent. That damage should raise the parent's health event, which releases everybody else from inside the call. Because releases can happen inside other events, releaseAllTeammates copies the list and clears it before touching anyone, so a nested call finds nothing left to do and no enumeration is disturbed.

There is a subtler case with delegates. If another listener on B's ReceivedDamage kills the parent before RemoveBuff gets its turn, detaching RemoveBuff does not stop the invocation already under way. RemoveBuff therefore checks the result of guardedTeammates.Remove and returns when the link has already ended. A teammate destroyed while linked stays in the list harmlessly, since releaseTeammate skips destroyed characters, as it must during a scene teardown where the order of destruction is not ours to choose.

Releasing takes away the buff and the damage handler and nothing more. The extra max health stays, because that is already what happens when the link ends by a hit; the present RemoveBuff never touches it. With the same two teammates under the new lines, the hit on A still costs the parent 9999, B is released as the parent reaches zero, and the later hit on B is simply a hit on B. If the parent is destroyed instead, OnDestroy detaches from its health event and releases B, so the outcome for B is the same.

The liveness condition also settles a side case. Start filters the parent out of the teammates it subscribes, but if the parent were ever subscribed to itself by another route, its own fall could no longer trigger a self-revival, because isParentAlive is false at exactly that moment. One assumption I should check is that the parent's Stats are ready when Start runs. Start already subscribes to teammates' stats from there, so it is probably safe.

Tests should pin down four things. With two revived teammates, a hit on the first costs the parent 9999 once, clears both buffs, and a hit on the second deals the parent nothing. A parent killed by other damage, or destroyed, leaves its teammate without the buff but with the raised maximum. A parent at zero health revives nobody even while visible and autonomous. And the ordinary case must hold: a living parent with one revived teammate still pays on the next hit. The header comment describes the end of the link as the hit alone, so it has to change as well.

@@ -2,10 +2,14 @@
  * Lets the parent character revive a fallen teammate once, at the cost of its own life when that
  * teammate is next hit. Start and SurvivorAdded subscribe a HealthChanged handler for each
  * teammate, kept in cachedActions so the same delegate can be removed later. On a health change,
- * while the parent is visible and autonomous, a teammate at zero health or less without a
+ * while the parent is alive, visible and autonomous, a teammate at zero health or less without a
  * LIFEGUARD buff is revived. It gets the buff, extra max health, a full heal and a particle
- * effect, and the parent moves to it. The revived teammate's next received damage removes the buff
- * and deals 9999 unblockable damage to the parent.
+ * effect, and the parent moves to it. From then on the teammate is linked to the parent, and the
+ * link ends in one of two ways:
+ *  - The teammate's next received damage removes the buff and deals 9999 unblockable damage to the
+ *    parent.
+ *  - The parent falls or is destroyed first. The buff is removed and nobody takes damage.
+ * The extra max health is kept in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +26,17 @@
     private readonly Dictionary<CharacterBehaviour, System.Action<float, float>> cachedActions = new Dictionary<CharacterBehaviour, System.Action<float, float>>();
     [SerializeField] private AttachableParticleSystem healRepresentation;
 
+    /// <summary>
+    /// Revived teammates whose next received damage still costs the parent its life.
+    /// </summary>
+    private readonly List<CharacterBehaviour> guardedTeammates = new List<CharacterBehaviour>();
+
     private void Start()
     {
         myChar = GetComponentInParent<CharacterBehaviour>();
         survivorManager = GameObjectSingleton<SurvivorManager>.Instance;
         survivorManager.SurvivorAdded += addNewSurvivor;
+        myChar.Character.Stats.HealthChanged += parentHealthChanged;
         cachedActions.Clear();
         foreach (CharacterBehaviour s in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Where((t) => t != myChar))
         {
@@ -38,7 +48,8 @@
     {
         cachedActions.Add(s, (o, n) =>
         {
-            if (!myChar.IsVisible || !myChar.Autonomous)
+            // A fallen parent has no life left to pay with, so it cannot revive anyone.
+            if (!myChar.IsVisible || !myChar.Autonomous || !isParentAlive())
             {
                 return;
             }
@@ -81,6 +92,7 @@
         charToRessurect.Character.Stats.IncreaseMaxHealth(myChar.Character.Stats.Level * 10);
         myChar.transform.position = charToRessurect.transform.position;
         charToRessurect.Character.Stats.SetCurrentHealth(charToRessurect.Character.Stats.MaxHealth);
+        guardedTeammates.Add(charToRessurect);
         charToRessurect.ReceivedDamage += RemoveBuff;
         Instantiate(healRepresentation, charToRessurect.Position, Quaternion.identity).FollowTransform(charToRessurect.transform);
     }
@@ -92,13 +104,57 @@
         {
             return;
         }
-        character.BuffAccounting.RemoveBuff(this, Buff_Types.LIFEGUARD);
-        character.ReceivedDamage -= RemoveBuff;
+        // The link may have ended while this very damage event was being raised.
+        if (!guardedTeammates.Remove(character))
+        {
+            return;
+        }
+        releaseTeammate(character);
+        // If this kills the parent, parentHealthChanged releases the other revived teammates.
         myChar.DealDamage(new Damage
         {
             damage = 9999,
             damageType = DamageType.Unblockable
         });
+    }
+
+    private bool isParentAlive()
+    {
+        return myChar.Character.Stats.CurrentHealth > 0;
+    }
+
+    private void parentHealthChanged(float o, float n)
+    {
+        if (isParentAlive())
+        {
+            return;
+        }
+        releaseAllTeammates();
+    }
+
+    /// <summary>
+    /// Ends the link to one revived teammate without harming the parent.
+    /// </summary>
+    private void releaseTeammate(CharacterBehaviour teammate)
+    {
+        // Teammates destroyed since their revival have nothing left to clean up.
+        if (teammate == null)
+        {
+            return;
+        }
+        teammate.ReceivedDamage -= RemoveBuff;
+        teammate.BuffAccounting.RemoveBuff(this, Buff_Types.LIFEGUARD);
+    }
+
+    private void releaseAllTeammates()
+    {
+        // Cleared before the loop, so a nested call finds no teammate to release twice.
+        CharacterBehaviour[] released = guardedTeammates.ToArray();
+        guardedTeammates.Clear();
+        foreach (CharacterBehaviour teammate in released)
+        {
+            releaseTeammate(teammate);
+        }
     }
 
     private void OnDestroy()
@@ -107,6 +163,11 @@
         {
             survivorManager.SurvivorAdded -= addNewSurvivor;
         }
+        if (myChar != null)
+        {
+            myChar.Character.Stats.HealthChanged -= parentHealthChanged;
+        }
+        releaseAllTeammates();
         foreach (var survivor in cachedActions.Keys)
         {
             unsubscribeChar(survivor);
